The boss ranking window shows a single page, and the player can reach only two of them: the one starting at rank 1 and the one starting at their own rank. Every other rank is out of reach, so nobody can see who is just ahead of them or how the middle of the list looks. Let the player step backward and forward through the ranking a page at a time from whatever is on show. Offer no step before rank 1 or past the end, and never swap a filled page for a blank one by stepping forward. Window layouts without such controls must keep working as today.

The window asks the server for ranks with two form values, StartRank and Amount. The request already accepts any starting position, but only two positions are ever sent. OnLoad and OnTopRanks both pass 1, and OnMyRanks passes m_n32MyRanking. With the default m_n32Amount of 10, a player ranked 57 can ask for the page starting at 1 or the page starting at 57, and no others. The limit is entirely on the client side.

The reason nothing can step is that the window forgets where it is. The index goes into the form in NetSGetRanks and is then lost, because NetRGetRanks receives only the response. To move relative to the current page I need the start rank of the rows that are actually on show, so I add m_n32StartRank, along with m_bHasNext to say whether a following page is worth asking for.

I could set the start rank when the request is sent, which would be shorter. But a failed reply draws nothing, and the window would then believe it is on a page the player never saw, so the next step would skip ranks. Instead I carry the index to the reply through a lambda around NetRGetRanks and store it only once the new rows are built. Each reply then describes its own page, even when two requests overlap and their replies arrive in either order.

Stepping back is the simple direction. OnPrevRanks subtracts the page size and clamps at 1. From the page starting at 57 it asks for 47, then 37, and so on down to 7, and from 7 it asks for 1 and not -3. That last page overlaps the one before it, since it covers 1 to 10 after 7 to 16. I accept the overlap: a full page from the top reads better than a short one of six rows, and it matches what the top button gives.

Stepping forward needs to know where the list ends. The only fields the window takes from the reply are RankUsers and Rank, and I do not want to rest on a total the server may not send. A page with fewer rows than m_n32Amount must be the last one, so m_bHasNext is true only when the row count reaches the page size. If the page from 21 brings 4 rows, the next control goes away at once.

That rule has one gap: a ranking whose length is an exact multiple of the page size. With 20 ranked players, the page from 11 is full, so a next step is offered and asks for 21, which probably comes back successful with an empty RankUsers. Drawing that reply as usual would wipe ten good rows and leave a blank panel. I could ask for one row more than I show and use it as a probe, but that changes the Amount the server gets on every request, and the server may well limit it.

So I treat an empty reply to a forward step as the news that the list has ended. The rows and scroll position stay, m_bHasNext becomes false and the next control hides. This applies only to forward steps, which is why the request carries isNext. An empty reply to the top request, say before anyone has fought the boss, must still clear the grid as it does now, and so must an empty reply to the my-ranks request. The early return also skips reading Rank, which is harmless because a forward step is possible only after a page has been drawn.

Overlapping requests matter here too. Suppose the player steps forward from 11 and then taps the top button, and the page from 1 is drawn before the empty reply for 21 arrives. That late reply says nothing about what follows page 1, so I clear m_bHasNext only when the index still equals m_n32StartRank + m_n32Amount. Here 21 is compared with 11, nothing changes, and the next control stays. Two quick taps on next simply ask for the same page twice, because both start from the page on show.

One odd input is a player without a rank. If the server reports Rank as 0 for them, which still has to be checked, OnMyRanks sends 0 exactly as today. I leave that request alone, but I store the shown start as at least 1, so the previous control stays hidden and a forward step asks for 11 when the page is full.

The controls are two public GameObject fields, m_objPrevButton and m_objNextButton, set in the prefab, whose buttons send OnPrevRanks and OnNextRanks just as the existing ones probably send OnTopRanks and OnMyRanks. RefreshPageButtons checks both for null, since a prefab saved before these fields exist leaves them empty, and such a window must open and draw as it does now. The paging therefore becomes usable only once the prefab carries the buttons. I call the refresh in OnLoad as well, so on a first opening neither button shows before there are rows. The handlers check the same conditions themselves, in case a button is wired but its field was left unassigned.

I toggle visibility with NGUITools.SetActive, because the window is already built on NGUI and that helper deals with the differences between engine versions in how objects are switched on and off. BossWar opens this window and calls Init with the honor value and three JSON objects; none of that is touched. The header comment gains a sentence on the new buttons.

A test with a faked server reply should pin down the start rank sent at each step: 1 then 11 going forward over full pages, and 57, 47 and finally 1 going back. It should also check that a page of 4 rows hides the next button, that an empty forward reply keeps the ten existing rows, that an empty reply to the top request still clears them, and that a failed reply leaves the next step starting from the page on show. A last case should run with both button fields unassigned.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of the boss ranking. On load it requests ranks from 1, rebuilds the grid rows
- * from the RankUsers array, and remembers the player's own rank for the my-ranks button. Init,
+ * from the RankUsers array, and remembers the player's own rank for the my-ranks button. The
+ * previous and next buttons step one page size from the page on show. Init,
  * called by BossWar, stores the honor and award JSON, which are forwarded unchanged to the
  * BossHonorAwards window.
  */
@@ -18,6 +19,26 @@
 	public int m_n32Amount = 10;
 
 	/// <summary>
+	/// Optional button that sends OnPrevRanks; hidden while the page starts at rank 1.
+	/// </summary>
+	public GameObject m_objPrevButton;
+
+	/// <summary>
+	/// Optional button that sends OnNextRanks; hidden when no further page is known.
+	/// </summary>
+	public GameObject m_objNextButton;
+
+	/// <summary>
+	/// Start rank of the page on show, set only when its rows are drawn.
+	/// </summary>
+	private int m_n32StartRank = 1;
+
+	/// <summary>
+	/// True while the page on show is full, so another may follow it.
+	/// </summary>
+	private bool m_bHasNext = false;
+
+	/// <summary>
 	/// Start rank used by OnMyRanks; it stays 1 until a successful reply sets it.
 	/// </summary>
 	private int m_n32MyRanking = 1;
@@ -28,7 +49,8 @@
 	protected override void OnLoad (UISystem.Navigation op)
 	{
 		op.startLoading = true;
-		NetSGetRanks (1);
+		RefreshPageButtons ();
+		NetSGetRanks (1, false);
 	}
 
 	public void Init(int honor,
@@ -42,22 +64,39 @@
 		m_n32MyHonor = honor;
 	}
 	
-	private void NetSGetRanks(int index)
+	private void NetSGetRanks(int index, bool isNext)
 	{
 		WWWForm form = new WWWForm ();
 		form.AddField ("StartRank", index);
 		form.AddField ("Amount", m_n32Amount);
 		
-		GameServer.Instance.Request ("boss.php?do=GetRanks", form, NetRGetRanks);
+		GameServer.Instance.Request ("boss.php?do=GetRanks", form, 
+		                             (GameServer.Response ret) =>
+		                             {
+			NetRGetRanks (ret, index, isNext);
+		} );
 	}
 	
-	void NetRGetRanks (GameServer.Response ret)
+	void NetRGetRanks (GameServer.Response ret, int index, bool isNext)
 	{
 		// Loading ends before the success check, so a failed reply also clears it.
 		UISystem.Instance.OnLoadOK (gameObject);
 		Debug.Log (ret.ToJson ());
 		if (ret.Success == true) 
 		{
+			int rows = ret.Data["RankUsers"].Count;
+			if (isNext && rows == 0)
+			{
+				// The list ended with a full page: keep the rows on show. A late reply for
+				// another page says nothing about this one.
+				if (index == m_n32StartRank + m_n32Amount)
+				{
+					m_bHasNext = false;
+					RefreshPageButtons ();
+				}
+				return;
+			}
+
 			UIDraggablePanel draggablePanel = m_Rankparent.transform.parent.GetComponent<UIDraggablePanel> ();
 			draggablePanel.ResetPosition();
 
@@ -84,18 +123,42 @@
 			// Rows are all placed at the same spot; the grid lays them out on its next reposition.
 			m_Rankparent.repositionNow = true;
 
+			m_n32StartRank = Mathf.Max (1, index);
+			m_bHasNext = rows >= m_n32Amount;
+			RefreshPageButtons ();
+
 			m_n32MyRanking = int.Parse(ret.Data["Rank"].ToString());
 		}
 	}
 
 	private void OnTopRanks()
 	{
-		NetSGetRanks (1);
+		NetSGetRanks (1, false);
 	}
 	
 	private void OnMyRanks()
 	{
-		NetSGetRanks (m_n32MyRanking);
+		NetSGetRanks (m_n32MyRanking, false);
+	}
+
+	private void OnPrevRanks()
+	{
+		if (m_n32StartRank > 1)
+			NetSGetRanks (Mathf.Max (1, m_n32StartRank - m_n32Amount), false);
+	}
+
+	private void OnNextRanks()
+	{
+		if (m_bHasNext)
+			NetSGetRanks (m_n32StartRank + m_n32Amount, true);
+	}
+
+	private void RefreshPageButtons ()
+	{
+		if (m_objPrevButton != null)
+			NGUITools.SetActive (m_objPrevButton, m_n32StartRank > 1);
+		if (m_objNextButton != null)
+			NGUITools.SetActive (m_objNextButton, m_bHasNext);
 	}
 
 	private void OnAwards ()
